Sketches can only be written to DXF one part at a time, and whoever saves must first run the drawing steps for that part in the right order and invent a file name. For a job with many cut bars that is slow and easy to get wrong.

We want all sketches of a job, or a chosen set, exported to a folder in one go. Missing drawings are made under a given title head template, and drawings already made are saved as they are. Files are named after job and part, never overwrite existing ones, and the written paths are handed back.

Saving today means SaveSketch, which takes one HN_SketchLengthPart and one complete file name. It writes whatever drawing the part has at that moment. Nothing around it ensures that a drawing exists, chooses a name, or goes on to the next part, so every caller has to supply that sequence itself.

The sequence is not obvious from the comments. MakeDrawingForSave is described only as making the drawing of the profile and cuts, and its name suggests that it is enough before a save. The dialog, however, calls LoadHeadDxf, then MakeDrawingForSave, then MakeDrawingWithHead, and remarks that the middle step is necessary for loading the base profile. That dependency belongs beside the methods, so I extend the summary of MakeDrawingForSave to say that MakeDrawingWithHead builds on it.

The order itself goes into one method, MakeSketch, which takes the part and the template path. It loads the head, makes the plain drawing, puts it under the head, and then sets drawingLoaded to true. I keep the three separate methods public and unchanged, because the dialog calls them directly and must go on getting exactly what it gets now.

MakeSketch returns at once when drawingLoaded is already true. The property is documented as set once the drawing was made, so it is the natural sign that the work is done, and making the drawing twice could at best waste time. The property is a nullable bool, so I compare it with true instead of casting; a null then counts as not drawn. The consequence is that a part drawn earlier under another template keeps that head. I accept that, and the comment on the property says that such a drawing is saved as it is. The dialog probably sets the flag after its own three calls; that still has to be checked, as does what it does with a part that the export has marked as drawn.

I considered setting the flag inside MakeDrawingWithHead, which would cover every caller. But the dialog reads drawingLoaded to make a decision, and changing its value in the middle of the existing sequence could alter that decision. With the flag set only in the new method, a program that never exports in bulk sees no difference.

On top of this I put SaveSketches for any set of parts and SaveAllSketches for the whole job. The second only passes SketchLengthPartList on, so there is one loop to maintain. The set version matters because a user may well want the selected bars and not all of them. Both return the paths in the order of the parts, which gives the caller something to show or count.

For names, the part already reads Job_Name and Id in its constructor, and together they are what a person would look for in a folder. I build FileName there from the two, joined by an underscore. Job names are free text, probably, so any character that Path.GetInvalidFileNameChars lists is replaced by an underscore too. A part with job name A/12 and id 3 has no usable name of its own today: joining the raw texts would give A/12_3, which points into a subfolder called A. With the new property it gives A_12_3, and the export writes A_12_3.dxf.

Replacing characters can make two names equal, and I do not know that an id occurs only once in a list. Job names A/1 and A_1, both with id 2, each lead to A_1_2. The first is saved as A_1_2.dxf, and the second finds that file present and becomes A_1_2_2.dxf. The search starts counting at 2 and continues until a name is free, so the same rule also protects files that were in the folder before. The price is that exporting twice into one folder yields a second numbered set; for drawings that may already have gone to the workshop I prefer that to silent replacement.

The alternative was to remember the used names in a set during the loop. Asking the file system covers both kinds of collision with one check, and it follows the case rules of the disk without my having to copy them. It does depend on SaveSketch writing exactly the path that it receives, which should be checked against the kernel call, since an extension appended there would defeat the check.

SaveSketch returns nothing, so a write that fails quietly would go unnoticed. After each save I therefore look whether the file is there and only then add it to the result. A caller can compare the number of paths with the number of parts. If a step throws, the exception leaves the loop and the files written before it remain, which matches how the other methods let errors through.

The folder is created when it does not exist, and Directory.CreateDirectory does nothing for one that does. A job without length parts gives an empty list of paths and an empty folder. The class summary should say that sketches can be saved one by one or together, and System.IO has to be imported for the path and file calls.

A test should pin down that exporting parts with colliding names gives distinct files, that a file already in the folder keeps its content, and that a name with a slash stays inside the folder. It should also confirm that drawingLoaded is true afterwards, and that a part which had it set before does not go through the drawing steps again. The returned paths should follow the order of the parts and include only files that exist.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Kernel.dotnet.Sketch
 {
     /// <summary>
     /// The sketches of a job's bars: each bar cut to length (a length part) gets a drawing of its
-    /// profile and cuts under a title head, that is previewed, printed or saved as DXF.
+    /// profile and cuts under a title head, that is previewed, printed or saved as DXF, one by one
+    /// or all of the job together.
     /// </summary>
     public unsafe class HN_SketchManager
     {
@@ -47,7 +49,9 @@
             }
         }
 
-        /// <summary>Makes the drawing of the part's profile and cuts.</summary>
+        /// <summary>
+        /// Makes the drawing of the part's profile and cuts. MakeDrawingWithHead builds on it.
+        /// </summary>
         public void MakeDrawingForSave(HN_SketchLengthPart part)
         {
             Module1.Sketch_MakeDrawing(part.Pointer);
@@ -59,6 +63,21 @@
             Module1.Sketch_MakeDrawingWithHead(part.Pointer, (H_Job*)_job.ToPointer());
         }
 
+        /// <summary>
+        /// Makes the part's finished drawing under the title head of the template, ready to be saved.
+        /// A part whose drawing was made before keeps it.
+        /// </summary>
+        public void MakeSketch(HN_SketchLengthPart part, string templatePath)
+        {
+            if (part.drawingLoaded == true)
+                return;
+
+            LoadHeadDxf(part, templatePath);
+            MakeDrawingForSave(part);
+            MakeDrawingWithHead(part);
+            part.drawingLoaded = true;
+        }
+
         /// <summary>Writes the part's drawing as a DXF file.</summary>
         public void SaveSketch(HN_SketchLengthPart part, string fileName)
         {
@@ -66,6 +85,41 @@
             {
                 Module1.Sketch_Save(part.Pointer, path);
             }
+        }
+
+        /// <summary>Writes the sketches of all the job's length parts into the folder, see SaveSketches.</summary>
+        public List<string> SaveAllSketches(string folder, string templatePath)
+        {
+            return SaveSketches(SketchLengthPartList, folder, templatePath);
+        }
+
+        /// <summary>
+        /// Writes the drawings of the parts as DXF files into the folder, making those that are still
+        /// missing. Files already there are kept. Returns the files written, in the order of the parts.
+        /// </summary>
+        public List<string> SaveSketches(IEnumerable<HN_SketchLengthPart> parts, string folder, string templatePath)
+        {
+            Directory.CreateDirectory(folder);
+
+            var files = new List<string>();
+            foreach (HN_SketchLengthPart part in parts)
+            {
+                MakeSketch(part, templatePath);
+                string fileName = GetFreeFileName(folder, part.FileName);
+                SaveSketch(part, fileName);
+                if (File.Exists(fileName))
+                    files.Add(fileName);
+            }
+            return files;
+        }
+
+        /// <summary>The path of a DXF file of the name in the folder, numbered when the name is taken.</summary>
+        private static string GetFreeFileName(string folder, string name)
+        {
+            string fileName = Path.Combine(folder, name + ".dxf");
+            for (int count = 2; File.Exists(fileName); count++)
+                fileName = Path.Combine(folder, name + "_" + count + ".dxf");
+            return fileName;
         }
 
         /// <summary>The part's drawing as a PNG picture of the size, or null when it has none.</summary>
@@ -89,6 +143,14 @@
             Angle = Module1.Sketch_Text(Pointer, "Angle");
             Works = Module1.Sketch_Text(Pointer, "Works");
             sBarName = Module1.Sketch_Text(Pointer, "BarName");
+            FileName = MakeFileName(Job_Name, Id);
+        }
+
+        /// <summary>Joins the texts to a file name, with "_" for each character it cannot hold.</summary>
+        private static string MakeFileName(params string[] texts)
+        {
+            string name = string.Join("_", texts).Trim();
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
 
         internal H_LengthPart* Pointer { get; private set; }
@@ -103,7 +165,9 @@
         public string Works { get; private set; }
         /// <summary>The name of the bar's article.</summary>
         public string sBarName { get; private set; }
-        /// <summary>Set once the drawing was made.</summary>
+        /// <summary>The name the sketch is saved under, without folder and extension.</summary>
+        public string FileName { get; private set; }
+        /// <summary>Set once the drawing was made; it is then saved as it is, not made again.</summary>
         public bool? drawingLoaded { get; set; } = false;
     }
 }
